The telemetry tests only exercise the happy path of the flusher, and the one network test can fail badly. If the flusher never posts, awaiting the fake server's task blocks forever, so the suite hangs instead of failing with a reason. Nothing checks what happens when a post goes wrong: a server that answers with an error status, or an endpoint where nothing is listening. Both should send nothing, raise no exception and keep every queued event for a later flush. The tests should pin that down and fail quickly with readable messages.

The flusher test starts an HttpListener on a free port. It runs a fake server in a Task.Run that waits on GetContextAsync, then calls FlushOnceAsync and finally does a bare `await server`. The comment above that await says it exists so `received` is set before it is inspected. The weakness is the case where the flusher never connects. That could be an early return, a wrong URL built from the endpoint callback, or a regression in the enabled check. Then GetContextAsync never completes and `await server` never returns. The test runner sits there until something outside kills it, and nothing says which step went wrong.

My fix is a small helper that races the server task against a ten-second delay with Task.WhenAny. If the delay wins, it fails through Assert.True with the message "the fake telemetry server received no request within 10 seconds". If the server wins, it awaits the task again, so any exception inside the fake server (a JSON parse failure, say) surfaces with its own stack instead of being lost. I use Assert.True(bool, string) rather than Assert.Fail because it exists in every xunit 2 version this project could be on. After the wait I also add Assert.NotNull(received). A missing body then reports as a null body, not as a confusing Contains failure on a null string. When the helper fails on timeout, the `using var listener` still disposes the listener as the method unwinds. That aborts the pending GetContextAsync, so nothing is left running.

I considered a CancellationToken passed into the server lambda. GetContextAsync does not take one, though, so the timeout race is the simplest approach that really stops the wait.

The larger gap is the error paths of the flusher itself. The existing tests cover partial acceptance, a missing endpoint and a disabled flag. In those last two cases the flusher never reaches the network. Nothing covers a post that reaches a server which refuses it, or a post that cannot connect at all. A telemetry pipeline has to treat both as "try again later": return 0 and leave the rows in the queue. Dropping events on a 500 would silently lose data. Throwing from FlushOnceAsync would probably take down whatever background loop drives it. I assume that loop exists, but it still has to be checked.

For the rejecting server I reuse the listener pattern from the flusher test. The fake server reads the request body first, so the client gets a clean response and not a reset. Then it sets StatusCode to 500 and closes with no body and no `accepted` list. Two events are queued, so the test proves none of them is deleted, not just one. The expected values are a return of 0 and q.Count() still 2. The test also goes through the new helper, so a flusher that skips the post fails with the timeout message instead of passing by accident.

For the unreachable endpoint I do not reuse the `http://127.0.0.1:9/x` address from the disabled-flag test. Port 9 is the discard port and could be open on some machines. A freshly chosen TestPorts.Free() port with no listener gives a fast, reliable connection refusal. With the enabled callback returning true, the flusher really attempts the post. The expectation is 0 sent, no exception, and q.Count() still 1.

Here is an example with the present lines. If FlushOnceAsync returns 0 without posting, the flusher test hangs at `await server` indefinitely. With the new lines the same situation fails after about ten seconds with the message naming the fake server. With a server that answers 500, the current suite says nothing at all. The new test expects `sent == 0` and two rows left, and fails with xunit's normal Equal message if the flusher drops them, or with the thrown exception if it throws.

No existing assertion is removed or loosened. The partial-acceptance checks, the props-embedding check and the single remaining EventId check all stay as they are. The comment about awaiting the server is reworded to cover the timeout, since the bare await it described goes away. Nothing in the production types changes. The tests use only what the file already calls (TelemetryQueue, TelemetryContext, TelemetryFlusher, TestPorts, HttpListener), plus Task.WhenAny, Task.Delay and TimeSpan from the standard library, which need no new import.

@@ -15,6 +15,15 @@
 public class TelemetryTests
 {
     private static string TempDb() => Path.Combine(Directory.CreateTempSubdirectory("pt-tel").FullName, "telemetry.db");
+
+    // Waits for a fake server task, failing with a clear message instead of hanging when the
+    // flusher never makes its request; a failure inside the fake server itself is rethrown.
+    private static async Task AwaitServer(Task server)
+    {
+        var finished = await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(finished == server, "the fake telemetry server received no request within 10 seconds");
+        await server;
+    }
 
     [Fact]
     public void Aggregates_count_per_key_and_unique_events_stay_apart()
@@ -65,14 +74,45 @@
 
         var ctxTel = new TelemetryContext { Endpoint = () => $"http://127.0.0.1:{port}/telemetry/client" };
         var sent = await new TelemetryFlusher(q, ctxTel, () => true).FlushOnceAsync();
-        // Awaiting the server task makes sure received is set before it is inspected.
-        await server;
+        // Awaiting the server task makes sure received is set before it is inspected; a flusher
+        // that never posts fails here instead of hanging the test.
+        await AwaitServer(server);
+        Assert.NotNull(received);
 
         // Two events were posted but only one was accepted, and the flusher counts just that one.
         Assert.Equal(1, sent);
         // The props text is embedded as a JSON object, not as a quoted string.
         Assert.Contains("\"props\":{\"message\":\"a\"}", received);
         Assert.Equal(keep, Assert.Single(q.Peek(10)).EventId);
+    }
+
+    [Fact]
+    public async Task Rejected_batch_keeps_every_row_queued()
+    {
+        var q = new TelemetryQueue(TempDb(), new TelemetryContext());
+        q.EnqueueUnique("error", TelemetryPriority.Error, "{}");
+        q.EnqueueUnique("error", TelemetryPriority.Error, "{}");
+
+        var port = TestPorts.Free();
+        using var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        // The fake server fails the request without an accepted list, as an overloaded server would.
+        var server = Task.Run(async () =>
+        {
+            var ctx = await listener.GetContextAsync();
+            using (var r = new StreamReader(ctx.Request.InputStream)) await r.ReadToEndAsync();
+            ctx.Response.StatusCode = 500;
+            ctx.Response.Close();
+        });
+
+        var ctxTel = new TelemetryContext { Endpoint = () => $"http://127.0.0.1:{port}/telemetry/client" };
+        var sent = await new TelemetryFlusher(q, ctxTel, () => true).FlushOnceAsync();
+        await AwaitServer(server);
+
+        // A failed post counts nothing as sent and drops nothing; the rows wait for the next flush.
+        Assert.Equal(0, sent);
+        Assert.Equal(2, q.Count());
     }
 
     [Fact]
@@ -89,6 +129,19 @@
     }
 
     [Fact]
+    public async Task Unreachable_endpoint_leaves_the_queue_untouched()
+    {
+        var q = new TelemetryQueue(TempDb(), new TelemetryContext());
+        q.EnqueueUnique("error", TelemetryPriority.Error, "{}");
+        // Nothing listens on a freshly chosen free port, so the connection is refused; the flusher
+        // reports nothing sent rather than throwing, and the event stays for a later attempt.
+        var port = TestPorts.Free();
+        var ctx = new TelemetryContext { Endpoint = () => $"http://127.0.0.1:{port}/telemetry/client" };
+        Assert.Equal(0, await new TelemetryFlusher(q, ctx, () => true).FlushOnceAsync());
+        Assert.Equal(1, q.Count());
+    }
+
+    [Fact]
     public void Scrub_removes_mail_addresses_ips_and_user_folders()
     {
         var s = PiiScrubber.Scrub("mail ann@school.edu from 10.1.2.3 at /home/ann/x.cs");
